When a chat handler throws, the exception leaves the stub with no indication of which message or sender caused it, and the closing timing step for that call never runs. The host can only cope by wrapping each of its five handlers separately. Give the host one place to learn of a handler's exception, with the sender, context, header, message id and message name, and let it decide whether the message then counts as handled or the exception carries on. A host that does nothing new must see exactly today's behaviour.

Each of the five message branches follows the same shape once the header and body are decoded: take a start time from BeforeCall, call the handler field, warn through core.ShowNotImplementedRmiWarning if the handler returns false, call AfterCall, and return true. That shape provides for two outcomes, a true and a false. A handler is host code, though, and it has a third outcome: it can throw.

When it throws today, nothing in the branch reacts. The exception goes straight out of the branch, so the warning, the AfterCall line and the return true are all skipped. BeforeCall has already run for that message, so whatever it starts is left without its closing half. Whoever receives the exception has the exception object, but not the sender, the rmiContext, the header or the message name, although all of them are in scope at the point of the call.

The host can work around this by putting a try block inside each handler it assigns. That means the same wrapper five times, and a handler assigned later can easily miss it. The branch is the natural place to offer this once, because it already holds every value such a report needs and it is the only code that knows where the handler call begins and ends.

I want to keep to the style the class already uses for things the host may replace: a public delegate field with a working default body. So I add RmiHandlerFailed beside the two profiling delegates. It receives the same remote, rmiContext and Hd that the handler received, then the id, the name and the exception. It returns a bool, as the handlers do, and here true means that the host has dealt with the failure and false means that it has not.

The default body returns false, and on false the catch block uses a bare throw. That is what keeps existing hosts safe: the same exception object travels on to the same caller, with its type and message untouched. I use the bare form and not a throw of the caught variable, because the latter would reset the stack trace and hide where in the handler things went wrong. Swallowing by default would be wrong, since a host that relies on seeing these exceptions further out would quietly stop seeing them.

An exception filter on the catch clause would look shorter, with the host's decision made in the filter condition. I decide against it because a filter runs before the finally blocks of the failing handler have run. The host's code would then execute while the handler may still hold a lock or a half-finished update. With a plain catch the handler is fully unwound first, which is a far easier situation in which to send a reply or disconnect someone.

I also consider one private helper that takes the handler call as a lambda and holds the try block once. It would cut the repetition, but the five handler fields have five different delegate types, so each branch would need a closure over remote, rmiContext, Hd and the body, allocated for every message received. The branches already spell out their steps in full, so five explicit blocks fit the surrounding code better and cost nothing on the normal path beyond a local variable.

The extent of the try block matters. I keep only the handler call inside it and store the result in a local, __handled. If the warning call sat inside as well, an exception from core.ShowNotImplementedRmiWarning would be reported as a handler failure, which it is not. The BeforeCall line stays in front of the block for the same reason, so an exception raised there is passed on as it is now.

After a failure that the host accepts, __handled is set to true. The not-implemented warning would be misleading at that point: there is a handler, it ran, and it failed. Control then reaches AfterCall and return true in the ordinary way, so the message counts as consumed and the opening BeforeCall gets its counterpart. The time spent in RmiHandlerFailed falls between the start time and AfterCall, so it is part of what gets measured. I think that is fair, because it is work done for that message, and I say so in the field's documentation.

Take a chat message whose handler throws an InvalidOperationException. Under the present lines the exception leaves the branch, AfterCall does not run and no value is returned. Under the new lines, with RmiHandlerFailed left alone, the default returns false, the bare throw sends the same exception on, and AfterCall is again not reached. With a replacement that returns true, the replacement is given the name "P_Ntf_CS_Chat" and the exception, __handled becomes true, no warning is shown, AfterCall runs with the original start time, and the branch returns true.

Now take a login message whose handler returns false. At present that leads to a warning for "P_Req_CS_Login", then AfterCall, then true. With the new lines __handled is false, the catch block is never entered, and the same warning, AfterCall and return follow in the same order. A handler that returns true skips the warning both before and after. Neither result involves RmiHandlerFailed at all, so a host cannot mistake an unassigned handler for a failing one.

Some edges are worth stating plainly. If a host sets a handler field to null, the call raises a NullReferenceException inside the try block, so it is offered to RmiHandlerFailed like any other failure. If RmiHandlerFailed itself is null, or throws, the resulting exception replaces the one from the handler, and I document both instead of adding a second layer of catching. When the host declines a failure, AfterCall stays skipped. Moving it into a finally block would change what profiling hosts receive by default, which I do not want to do here.

Decoding errors stay outside this on purpose. Until the header and the body are both read there is nothing complete to pass on, and a message that cannot be read is a different problem from a handler that fails on a good one. I leave the body out of the delegate's parameters, because it has a different type in each branch and would have to be passed as a plain object. A handler that needs its body in a failure report can still catch locally and rethrow.

Tests should drive each of the five messages with a throwing handler, because the block is repeated and a wrong name constant in one branch would compile without complaint. For each, I would check that the default lets the very same exception instance out, that a replacement returning true receives the right name, id, sender, context and exception and yields true, and that no not-implemented warning appears in that case. With profiling on, an accepted failure should probably produce one before summary and one after summary, which has to be confirmed against BeforeCall and AfterCall. A last case should confirm that a handler returning false still warns and never reaches RmiHandlerFailed.

@@ -22,6 +22,21 @@
 		/// </summary>
 		public AfterRmiInvocationDelegate AfterRmiInvocation = delegate(AfterRmiSummary summary) { };
 		public BeforeRmiInvocationDelegate BeforeRmiInvocation = delegate(BeforeRmiSummary summary) { };
+
+		/// <summary>
+		/// Called when a handler throws, with the sender, context and header that the handler got, the
+		/// id and name of the message, and the exception. Returning true ends the failure here: the
+		/// message counts as handled and AfterCall still runs. Returning false lets the exception go
+		/// on to the caller of ProcessReceivedMessage.
+		/// </summary>
+		/// <remarks>
+		/// Only the handler call is covered, not a failure while the message is read. The time spent
+		/// here is part of the elapsed time of the call. The field must not be null, and an exception
+		/// thrown from here replaces the one from the handler.
+		/// </remarks>
+		public delegate bool RmiHandlerFailedDelegate(HostID remote, RmiContext rmiContext, SRNet._CommonCSHeader Hd, RmiID rmiID, string rmiName, System.Exception exception);
+		// Until replaced, every exception is passed on.
+		public RmiHandlerFailedDelegate RmiHandlerFailed = delegate(HostID remote, RmiContext rmiContext, SRNet._CommonCSHeader Hd, RmiID rmiID, string rmiName, System.Exception exception) { return false; };
 
 		/// <summary>
 		/// Each handler gets the sender, the context built in ProcessReceivedMessage, the common
@@ -102,9 +117,24 @@
 						NotifyCallFromStub(__rmiID, RmiName_P_Req_CS_Login, Hd + "," + req + ",");
 					// The start time is taken whether or not profiling is on.
 					long __startMs = BeforeCall(__rmiID, RmiName_P_Req_CS_Login, remote, hostTag);
+					// Only the handler call is inside the try block, so RmiHandlerFailed never
+					// hears of an exception from the stub's own steps.
+					bool __handled;
+					try
+					{
+						__handled = P_Req_CS_Login(remote, rmiContext, Hd, req);
+					}
+					catch (System.Exception __ex)
+					{
+						// The bare throw keeps the stack trace of the handler.
+						if (!RmiHandlerFailed(remote, rmiContext, Hd, __rmiID, RmiName_P_Req_CS_Login, __ex))
+							throw;
+						// A handler that failed does exist, so the warning below would mislead.
+						__handled = true;
+					}
 					// A false return from the handler only triggers a warning, and the message
 					// still counts as consumed.
-					if (!P_Req_CS_Login(remote, rmiContext, Hd, req))
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Req_CS_Login);
 					AfterCall(__rmiID, RmiName_P_Req_CS_Login, remote, hostTag, __startMs);
 					// True here means the id belonged to this stub, not that a handler did real
@@ -121,7 +151,18 @@
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Ntf_CS_Chat, Hd + "," + ntf + ",");
 					long __startMs = BeforeCall(__rmiID, RmiName_P_Ntf_CS_Chat, remote, hostTag);
-					if (!P_Ntf_CS_Chat(remote, rmiContext, Hd, ntf))
+					bool __handled;
+					try
+					{
+						__handled = P_Ntf_CS_Chat(remote, rmiContext, Hd, ntf);
+					}
+					catch (System.Exception __ex)
+					{
+						if (!RmiHandlerFailed(remote, rmiContext, Hd, __rmiID, RmiName_P_Ntf_CS_Chat, __ex))
+							throw;
+						__handled = true;
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Ntf_CS_Chat);
 					AfterCall(__rmiID, RmiName_P_Ntf_CS_Chat, remote, hostTag, __startMs);
 					return true;
@@ -136,7 +177,18 @@
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Req_CS_Change_Channel, Hd + "," + req + ",");
 					long __startMs = BeforeCall(__rmiID, RmiName_P_Req_CS_Change_Channel, remote, hostTag);
-					if (!P_Req_CS_Change_Channel(remote, rmiContext, Hd, req))
+					bool __handled;
+					try
+					{
+						__handled = P_Req_CS_Change_Channel(remote, rmiContext, Hd, req);
+					}
+					catch (System.Exception __ex)
+					{
+						if (!RmiHandlerFailed(remote, rmiContext, Hd, __rmiID, RmiName_P_Req_CS_Change_Channel, __ex))
+							throw;
+						__handled = true;
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Req_CS_Change_Channel);
 					AfterCall(__rmiID, RmiName_P_Req_CS_Change_Channel, remote, hostTag, __startMs);
 					return true;
@@ -151,7 +203,18 @@
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Ntf_CS_Client_Dump, Hd + "," + ntf + ",");
 					long __startMs = BeforeCall(__rmiID, RmiName_P_Ntf_CS_Client_Dump, remote, hostTag);
-					if (!P_Ntf_CS_Client_Dump(remote, rmiContext, Hd, ntf))
+					bool __handled;
+					try
+					{
+						__handled = P_Ntf_CS_Client_Dump(remote, rmiContext, Hd, ntf);
+					}
+					catch (System.Exception __ex)
+					{
+						if (!RmiHandlerFailed(remote, rmiContext, Hd, __rmiID, RmiName_P_Ntf_CS_Client_Dump, __ex))
+							throw;
+						__handled = true;
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Ntf_CS_Client_Dump);
 					AfterCall(__rmiID, RmiName_P_Ntf_CS_Client_Dump, remote, hostTag, __startMs);
 					return true;
@@ -166,7 +229,18 @@
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Req_CS_Change_Language, Hd + "," + req + ",");
 					long __startMs = BeforeCall(__rmiID, RmiName_P_Req_CS_Change_Language, remote, hostTag);
-					if (!P_Req_CS_Change_Language(remote, rmiContext, Hd, req))
+					bool __handled;
+					try
+					{
+						__handled = P_Req_CS_Change_Language(remote, rmiContext, Hd, req);
+					}
+					catch (System.Exception __ex)
+					{
+						if (!RmiHandlerFailed(remote, rmiContext, Hd, __rmiID, RmiName_P_Req_CS_Change_Language, __ex))
+							throw;
+						__handled = true;
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Req_CS_Change_Language);
 					AfterCall(__rmiID, RmiName_P_Req_CS_Change_Language, remote, hostTag, __startMs);
 					return true;
